The labware page test spends most of its waiting time asleep. After activating the page it looks for the two loaded items only every 20 ms, so even a load that ends almost at once costs a full pause. The test should move on soon after a quick load ends, without looking more often than today during a slow one, and should still give up after ten seconds. When the labware does not arrive in time, the failure should say so and how many items were listed, instead of surfacing as a failed lookup of the plate.

The test activates the page and then has to wait, because loading finishes later than Activate returns. Today that wait is a loop that reads page.LabwareTO.Count, sleeps for 20 ms if fewer than two items are there, and stops after ten seconds. Nothing else in that stretch is meant to take time, and the engine answers come from recording proxies, so the load itself is probably very short. The fixed pause is then the largest part of the wait, and it is the one piece of this test where time can be saved without touching what it checks.

Counting only the pauses, the present loop looks at 0, 20, 40 and 60 ms. If the second item arrives at 2 ms, it is noticed at 20 ms, and 18 ms go by for nothing. I want short pauses at the start that grow towards the present one. Starting at 1 ms and doubling up to 20 ms gives looks at 0, 1, 3, 7, 15, 31, 51 and 71 ms. The same load is then noticed at 3 ms.

This is not a gain for every arrival time. A load that ends at 55 ms is seen at 60 ms now and would be seen at 71 ms with the growing pauses, because the looks fall at different moments. The overshoot is still never more than one pause of 20 ms, apart from what the scheduler adds, so the worst case stays as it is while the likely case gets better. On a system with a coarse timer a 1 ms sleep can last considerably longer, which shrinks the gain but does no harm.

I considered simply sleeping 1 ms throughout. That is less code, but a load that hangs would then be polled up to thousands of times over ten seconds, on a machine that may be running other tests. SpinWait.SpinUntil would also do the job, but it spins before it yields, and that competes with the very thread that does the loading. Waiting on a change notification from LabwareTO would be the most exact, yet it would tie the test to how the page fills its collection, which is not what this test is about. A small helper with a growing pause keeps the condition as it is and asks nothing new of the page.

The second weakness is what happens when time runs out. The present loop just ends, and the comment above it relies on the Single call for P96 to throw. With an empty list that gives an exception about a sequence without a match, which points at the plate rather than at the load. With one item listed, and that item being P96, the lookup even succeeds and the test goes on with half a load. The helper therefore returns whether the condition held, and the test asserts it at once with a message that gives the number of items listed and the limit.

The order inside the helper matters at the limit. It checks the condition first and the clock second, so items that arrive during the last pause still count as loaded. Reading only Count in the condition is deliberate as well: enumerating the list while another thread may be adding to it could throw.

One risk needs checking. The loop already proceeds as soon as it sees two items, whatever the page may still be doing after adding the second. Shorter pauses make it likelier that the test carries on very close to that moment. I expect the list to be the last thing the load touches, but the test should be run many times in a row to confirm that choosing the plate straight away is safe.

The comment at the top of the file and the one in front of the loop both describe the polling, so they have to follow the new behaviour. The limit and the longest pause become named values on the class, since the message uses the limit too. The closing asserts keep their place, and the check on the load comes in addition to them.

@@ -1,7 +1,8 @@
 /*
  * Resolves the QIACube labware page from a container of recording proxies and lets it load the
  * library's one plate and one tube. Loading finishes later than Activate, so the test polls until
- * both items are there. The test then chooses the plate, records which sockets are offered,
+ * both items are there, closely at first and then at wider steps, and stops with a failure if they
+ * never come. The test then chooses the plate, records which sockets are offered,
  * selects B2 and asks whether the add command may run. Last it chooses the tube and deactivates.
  * The add itself is never run.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     public class LabwareCalibrationPageTests
     {
+        // How long the page may take to list its labware before the test gives up.
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(10);
+
+        // The pause between two looks at the page starts at one millisecond and doubles up to this.
+        private const int LongestPauseMilliseconds = 20;
+
         [Fact]
         public void TheLabwarePageListsTheLibrarysLabwareAndOffersAPlatesSocketsForTheWorkList()
         {
@@ -69,13 +76,12 @@
 
             page.Prepare(null);
             page.Activate();
-            Stopwatch wait = Stopwatch.StartNew();
-            // Polls every 20 ms for up to 10 seconds; if loading never reaches two items, the
-            // Single call below throws instead of the test hanging.
-            while (page.LabwareTO.Count < 2 && wait.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(20);
-            }
+            // Checked right here, so a load that never reaches two items is reported as such and
+            // not as a missing plate by the Single call below.
+            bool loaded = WaitUntil(() => page.LabwareTO.Count >= 2, LoadLimit);
+            Assert.True(
+                loaded,
+                "The page listed " + page.LabwareTO.Count + " of 2 labware items within " + LoadLimit.TotalSeconds + " seconds.");
 
             page.SelectLabware = page.LabwareTO.Single(l => l.LabwareID == "P96");
             // Read right after choosing the plate, before another labware is selected.
@@ -100,5 +106,28 @@
             // handlers weakly could not lose it before the flag was read.
             GC.KeepAlive(onCanExecuteChanged);
         }
+
+        /// <summary>
+        /// Looks at the condition until it holds or the limit has passed, and tells whether it held.
+        /// The first pauses are short, so a quick load is noticed soon after it ends; they grow to
+        /// LongestPauseMilliseconds, so a slow load is not polled needlessly often.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            int pause = 1;
+            while (!condition())
+            {
+                if (wait.Elapsed >= limit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPauseMilliseconds);
+            }
+
+            return true;
+        }
     }
 }
